The director data screen of the ITR form opens with the texts that were fixed at design time. It has logic for showing the document's literals in the configured language, but opening the screen never applies it. Opening the screen should show the director name label in the configured language. The full description should appear as a hint on both the label and the entry field. A label with no registered literal must keep the text it has now, what the user types must never be replaced by a label, and the address block must keep handling its own texts.

The Load handler does two things today: it calls PopularObjetos and then ConfiguraEndereco. Nothing in it touches the literals, even though AtualizarTodasLiterais and AtualizarLiteral exist precisely to replace control texts with the ones registered for the document. A user working in another language therefore sees whatever text the label was given at design time. The fix starts with making Load apply the texts, but the routines need some work before that call is safe.

Take lblNomeDiretor, which carries the Tag 1 according to the comment above the Tag test. Suppose the registered short text for that key is "Director name" and the full one is "Full name of the investor relations director". Under the present lines Load finishes, the label keeps its old text, and there is no hint anywhere. Under the new lines the label reads "Director name", and resting the mouse on the label or on the name field shows the longer sentence.

The second gap is the tooltip. AtualizarLiteral can already put DescricaoCompletaLiteral on a control, but only when its toolTip argument is true, and ConfigurarApresentacao passes false. Simply calling the present routine from Load would leave the full description unused. This screen has one name field whose meaning depends on the wording of the form, so the longer text is worth showing. Once the hint is always wanted, the boolean no longer expresses a choice, so I drop it from both methods. They are private, so no outside caller is affected.

A hint on the label alone is not enough, because the user's pointer is usually over the field being filled in. The literal belongs to the label's Tag, and the field has no Tag of its own according to that same comment, which says only the label carries one. I could give the field the same Tag, but then the walk would also write the label text into its Text, which is exactly wrong for an entry field. Linking the label to its field explicitly inside AtualizarLiteral is simpler and hard to misread.

The name field is a custom control with auto-complete features, so it probably hosts an inner text box. Windows Forms shows a tooltip for the control directly under the mouse, so registering the hint only on the outer control could leave it silent over the area people actually hover. For that reason AtualizarToolTip registers the description on a control and then on everything nested in it. If the field turns out to have no children, the loop does nothing and the outer registration is sufficient.

Next is what the walk may touch. Today it descends through every control, and its comment says outright that tagged controls inside formularioEnderecoSede are reached as well. Since Load never starts the walk, that has no effect yet, but it would once I connect it. The address control probably labels itself when ConfiguraEndereco makes it load, using title codes of its own. A second pass from this form could overwrite those labels with texts looked up under this form's key. I stop the walk at that control, which leaves its labels exactly as they come out now.

The walk also stops at txtNomeDiretor. Its content is the user's data, not a caption, and I do not want a Tag on some inner part of it to turn into a director name. Its hint comes through the label, so skipping it loses nothing. All other controls are still visited depth-first, including untagged containers, so a caption placed later inside a panel would be picked up without further work.

The lookup itself needs to tolerate a missing entry. At present AtualizarLiteral reads tituloCampo.TituloLiteral.DescricaoLiteral straight after SelecionaResource. If that method returns null for an unknown key, or returns an entry without a TituloLiteral, the present line throws NullReferenceException. While the routine is not reached from Load, this costs nothing; once it is, one unregistered caption would break the opening of the screen. How SelecionaResource reports an unknown key still has to be checked, so I accept both null shapes and leave the control untouched.

There is also the entry that exists but has an empty short text. Assigning it would blank the label and leave the user with an unnamed field. With "" as DescricaoLiteral the present assignment gives an empty label; the new condition keeps the existing text. The hint is handled separately: an empty DescricaoCompletaLiteral passed to SetToolTip simply means no hint is shown, which is the right outcome for a literal without a long form.

The tolerance matters for a further reason. The base form may add controls of its own, and some of those may use Tag for a different purpose. The loop in ConfigurarApresentacao goes over all of Controls, so such a control would produce a key that matches no title. Leaving its text alone is the only sensible result, and the null checks give that, provided SelecionaResource does not itself throw for an unknown key.

On ordering, the literal step has to follow PopularObjetos because it uses _documento, which is null before that. Between the two remaining steps I put ConfiguraEndereco first, where it already stands. Fetching the titles is a new dependency for opening the screen, and if it fails the exception still leaves Load, but by then the address block has been bound just as it is today. Since the walk no longer enters the address control, neither step can undo the other's work.

I considered swallowing a failed fetch and continuing with the design-time texts. I decided against it, because neither of the existing steps in Load hides its errors, and a screen quietly showing the wrong language would be harder to diagnose than an exception. A missing single literal is a gap in the data and gets a fallback; a failed fetch is a fault and stays visible.

A few comments become false with this and have to move along. The summary of _documento lists who dereferences it and should include ConfigurarApresentacao, which now runs from Load. The note in Load speaks of one dependent call where there will be two. The opening description of the file says every tagged control is relabelled, which is no longer so, and the comment about reaching into formularioEnderecoSede describes the opposite of the new behaviour.

A test should open the form with a registered literal for the label and check its Text, then the hint on both the label and the name field. A second case should use a title list with no entry for the label and check that the text stays as it was and Load completes. A third should give the entry an empty DescricaoLiteral and a filled DescricaoCompletaLiteral, expecting the old text with the new hint. It is also worth checking that the address labels are the same with and without the literal step, since that confirms the boundary of the walk. By hand, I would hover over the inner part of the name field, as that is where a tooltip registered only on the outer control would fail.

@@ -2,9 +2,10 @@
  * Shows a director name field above an embedded address control, and on Load binds that control to
  * the current Documento taken from the MDI parent. ConfiguraEndereco copies the document's
  * sequence number, type and versions into the address control with fixed settings, then asks it to
- * load. ConfigurarApresentacao fetches one literal list and recurses over the control tree,
- * relabelling every control whose Tag is non-empty with the text keyed by document type,
- * FormularioMdi's selected group and quadro, and the Tag.
+ * load. Load ends with ConfigurarApresentacao, which fetches one literal list and recurses over
+ * the control tree, giving every control whose Tag is non-empty the text and tooltip keyed by
+ * document type, FormularioMdi's selected group and quadro, and the Tag. The name field and the
+ * address control are left out of that walk; the name field only receives its label's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class FormularioDadosDriITR : FormularioBase, IFormulario
 	{
 		/// <summary>
-		/// Null until Load runs PopularObjetos; ConfiguraEndereco and AtualizarLiteral dereference
-		/// it.
+		/// Null until Load runs PopularObjetos; ConfiguraEndereco, ConfigurarApresentacao and
+		/// AtualizarLiteral dereference it.
 		/// </summary>
 		private Documento _documento = null;
 		private Apresentacao.Controles.TextBoxCustomizado txtNomeDiretor;
@@ -85,9 +86,11 @@
         private void FormularioDadosDriITR_Load(object sender, EventArgs e)
         {
             PopularObjetos();
-			// Must follow PopularObjetos, since it reads _documento, which is null before that
-			// call and would throw NullReferenceException.
+			// Both calls below must follow PopularObjetos, since they read _documento, which is
+			// null before that call and would throw NullReferenceException.
 			ConfiguraEndereco();
+			// Comes last, so a failure while fetching the texts finds the address already bound.
+			ConfigurarApresentacao();
 		}
 
         /// <summary>
@@ -115,8 +118,8 @@
 
             foreach (Control item in Controls)
             {
-                // toolTip is false, so this path sets control texts only.
-                AtualizarTodasLiterais(item, false, listaTitulos);
+                // Sets both the text and the tooltip of the controls that carry a Tag.
+                AtualizarTodasLiterais(item, listaTitulos);
             }
         }
 
@@ -124,54 +127,86 @@
         /// Método que atualiza todos os controles com TAG passada
         /// </summary>
         /// <param name="controle">Controle que contém TAG</param>
-        /// <param name="toolTip">Habilita ToolTip</param>
-        private void AtualizarTodasLiterais(Control controle, bool toolTip, IList<TituloGrupoQuadroCampo> lista)
-        {
-            // In this form only lblNomeDiretor carries a Tag, 1; the address control and buttons
-            // have none, so their own text is left as is.
+        /// <param name="lista">Lista de títulos do documento</param>
+        private void AtualizarTodasLiterais(Control controle, IList<TituloGrupoQuadroCampo> lista)
+        {
+            // The address control takes care of its own texts, and the content of the name field
+            // belongs to the user, so neither they nor their inner controls are relabelled.
+            if (controle == formularioEnderecoSede || controle == txtNomeDiretor)
+            {
+                return;
+            }
+
+            // In this form only lblNomeDiretor carries a Tag, 1; the buttons have none, so their
+            // own text is left as is.
             if (controle.Tag != null)
             {
                 if (!string.IsNullOrEmpty(controle.Tag.ToString()))
                 {
-                    AtualizarLiteral(controle, toolTip, lista);
+                    AtualizarLiteral(controle, lista);
                 }
             }
 
             // Descends depth-first even through untagged controls, so tagged controls nested
-            // inside formularioEnderecoSede are reached as well.
+            // inside a container are reached as well.
             if (controle.Controls.Count > 0)
             {
                 foreach (Control item in controle.Controls)
                 {
-                    AtualizarTodasLiterais(item, toolTip, lista);
+                    AtualizarTodasLiterais(item, lista);
                 }
             }
         }
 
         /// <summary>
-        /// Atualiza textos do formulário de acordo com o idioma configurado
-        /// </summary>
-        /// <param name="controle"></param>
-        /// <param name="toolTip"></param>
-        private void AtualizarLiteral(Control controle, bool toolTip, IList<TituloGrupoQuadroCampo> lista)
+        /// Atualiza texto e tooltip do controle de acordo com o idioma configurado
+        /// </summary>
+        /// <param name="controle">Controle com TAG preenchida</param>
+        /// <param name="lista">Lista de títulos do documento</param>
+        private void AtualizarLiteral(Control controle, IList<TituloGrupoQuadroCampo> lista)
         {
             GrupoQuadroCampoGerenciador resource = new GrupoQuadroCampoGerenciador();
-            TituloGrupoQuadroCampo tituloCampo = new TituloGrupoQuadroCampo();
-
-            if (controle.Tag != null)
-            {
-                // Builds the key from the document type code, FormularioMdi's static group and
-                // quadro order, and the Tag, then selects the matching entry from the list.
-                tituloCampo = resource.SelecionaResource(Funcoes.RetornarTagCampo(_documento.CodigoTipoDocumento.ToString(), FormularioMdi.CodigoOrdemGrupoTreeView.ToString(), FormularioMdi.CodigoOrdemQuadroTreeView.ToString(), controle.Tag.ToString()), lista);
+
+            // Builds the key from the document type code, FormularioMdi's static group and
+            // quadro order, and the Tag, then selects the matching entry from the list.
+            TituloGrupoQuadroCampo tituloCampo = resource.SelecionaResource(Funcoes.RetornarTagCampo(_documento.CodigoTipoDocumento.ToString(), FormularioMdi.CodigoOrdemGrupoTreeView.ToString(), FormularioMdi.CodigoOrdemQuadroTreeView.ToString(), controle.Tag.ToString()), lista);
+
+            // Without a registered literal the control keeps the text it already has.
+            if (tituloCampo == null || tituloCampo.TituloLiteral == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(tituloCampo.TituloLiteral.DescricaoLiteral))
+            {
                 controle.Text = tituloCampo.TituloLiteral.DescricaoLiteral;
-
-                //Tool Tips
-                if (toolTip)
-                {
-                    // The tooltip takes the longer DescricaoCompletaLiteral rather than the short
-                    // label text.
-                    ControleToolTip.SetToolTip(controle, tituloCampo.TituloLiteral.DescricaoCompletaLiteral);
-                }
+            }
+
+            // The tooltip takes the longer DescricaoCompletaLiteral rather than the short label
+            // text.
+            AtualizarToolTip(controle, tituloCampo.TituloLiteral.DescricaoCompletaLiteral);
+
+            // The name field has no Tag of its own, so it shares the description of its label.
+            if (controle == lblNomeDiretor)
+            {
+                AtualizarToolTip(txtNomeDiretor, tituloCampo.TituloLiteral.DescricaoCompletaLiteral);
+            }
+        }
+
+        /// <summary>
+        /// Atribui o tooltip ao controle e aos controles contidos nele
+        /// </summary>
+        /// <param name="controle">Controle que recebe o tooltip</param>
+        /// <param name="descricao">Descrição completa da literal</param>
+        private void AtualizarToolTip(Control controle, string descricao)
+        {
+            ControleToolTip.SetToolTip(controle, descricao);
+
+            // A tooltip shows only for the control directly under the mouse, so the inner
+            // controls of a composite field need it too.
+            foreach (Control item in controle.Controls)
+            {
+                AtualizarToolTip(item, descricao);
             }
         }
 
